Code that needs the event behind an event reference as one particular event type gets no useful error when that fails. The reference may have no target, or its target may be another kind of event, and a caller cannot easily tell which. We want a typed way to demand the target that fails with a message giving the declared Dest, the expected type and any actual type. Existing members must keep working unchanged.

The contract hands out the referenced event through Target, typed as IAbstractEvent, and the comment there says that anything beyond the shared members needs a cast. A caller with a specific need therefore writes the cast, or reads one of the TargetAs properties. A direct cast of a null Target succeeds and yields null, so the failure surfaces later as a NullReferenceException somewhere else. A cast to the wrong interface throws an InvalidCastException, which knows nothing of Dest. That is the piece of information that tells someone whether the reference itself was declared wrongly or merely points at the wrong event.

I want the check to sit beside the contract, because both Dest and Target are members of it and the message needs both. Adding a member to the interface is the obvious route, but AbstractEventObjectRef implements it, and a new member would oblige that class to change too. An extension method, RequireTarget, avoids this: it works on anything typed as IAbstractEventObjectRef, including what AddNew returns from the collection, and no implementer has to be touched. Making the TargetAs properties throw would be worse. Their getters probably return null for a mismatch, and callers may well rely on that to probe for a type.

Take a reference whose Target is null and a caller that wants ITimingEvent. Today (ITimingEvent)reference.Target quietly gives null. With RequireTarget<ITimingEvent>() the caller gets an InvalidOperationException saying that the reference has no target and that ITimingEvent was expected, along with the Dest value. Now take a Target that implements ITransformerHardErrorEvent but not ITimingEvent. The cast throws without mentioning Dest, and an as-expression gives null, just like the empty case. The new call throws with a different message, which names the runtime type of the target as well as ITimingEvent. When the target does implement ITimingEvent, the same object comes back, already typed.

I constrain TEvent to class only. Requiring IAbstractEvent as well would be tidier, but it rests on every concrete event interface deriving from it, which is probably so and still has to be checked. The looser constraint is enough for the as-conversion. I read Target once into a local, so the null check and the type check look at the same object. Calling the method on a null reference still ends in a NullReferenceException, as reading Target on it does, and I leave that alone because it is a different mistake from an unresolved event. InvalidOperationException fits both failures, since the state of the reference is at fault and not an argument.

The comment on Target should point to the new call, otherwise people will go on casting. Tests should pin down three cases: a matching target is returned as the same instance, a null target throws with Dest and the expected type in the message, and a mismatched target throws with the actual type named too. It is also worth asserting that the two failure messages differ, as telling them apart is the point.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Target uses the common IAbstractEvent type, so without a cast only members shared by all
-        /// events are reachable through it.
+        /// events are reachable through it. Callers that need one concrete event type can use
+        /// RequireTarget, which explains a missing or mismatched target.
         /// </summary>
         IAbstractEvent Target { get; set; }
 
@@ -88,4 +89,36 @@
 
         ITransformerHardErrorEvent TargetAsTransformerHardErrorEvent { get; set; }
     }
+
+    public static class AbstractEventObjectRefExtensions
+    {
+        /// <summary>
+        /// Returns Target as the requested event type. Throws an InvalidOperationException that
+        /// names Dest and the expected type when there is no target or it is another kind of event.
+        /// </summary>
+        public static TEvent RequireTarget<TEvent>(this IAbstractEventObjectRef reference)
+            where TEvent : class
+        {
+            IAbstractEvent target = reference.Target;
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Event reference with Dest '{0}' has no target; expected {1}.",
+                    reference.Dest,
+                    typeof(TEvent).Name));
+            }
+
+            TEvent typedTarget = target as TEvent;
+            if (typedTarget == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Event reference with Dest '{0}' targets {1}; expected {2}.",
+                    reference.Dest,
+                    target.GetType().Name,
+                    typeof(TEvent).Name));
+            }
+
+            return typedTarget;
+        }
+    }
 }
